Auto-creation through SetAutoCreateChild can be switched on but never switched off. Its handlers stay on the owner forever. Each further call, even with the same owner, adds another subscription, so one Loaded creates and throws away extra children. Moving the container to a different owner leaves the old owner still able to create or remove the child.

Callers need three things. Binding again should replace the earlier binding rather than add to it. There should be a way to stop auto-creation, with a choice of whether the current child is removed. Events from an owner that is no longer bound should have no effect.

Today SetAutoCreateChild returns early if the factory or the Dispatcher is null. Otherwise it stores both in _createElementFunc and _childDispatcher and attaches OnOwnerElementLoaded and OnOwnerElementUnloaded to the owner's Loaded and Unloaded events. It never detaches anything, and the comment in the method says so: each call on the same owner adds another subscription and queues each event once per subscription. No field keeps the owner, so nothing in the class could detach the handlers later even if it wanted to. Once bound, the container follows that owner's lifecycle for as long as the owner lives, and no public member stops it.

The queue makes the double subscription costly rather than just noisy. Suppose SetAutoCreateChild(owner, f, d) is called twice. One Loaded on the owner runs OnOwnerElementLoaded twice, and both calls enqueue Loaded. The first call drains the queue: it runs SetChildAsync<UIElement> with f, which creates child A on d. The loop then dequeues the second Loaded and runs f again, creating B. InnerSetChildAsync sees that B is not A, so it removes A's presentation source, disposes it on its Dispatcher, and attaches B. Every load builds one element that is thrown away straight after. With the change, the second call first detaches the handlers it attached before. Only one Loaded reaches the queue and only A is built.

Rebinding to a different owner is worse. If the container is bound to owner P and later to owner Q, P keeps its handlers. When P unloads, an Unloaded goes into the queue and RemoveChildAsync tears down the child that Q's load created. When P loads again, the current factory builds a new child, although Q may not be loaded at all. The container has no way to know which owner an event came from.

My fix is to keep the bound owner in a new field, _autoCreateOwner, and route every detach through one private helper. The helper reads the field, nulls it, and takes both handlers off that element if there was one. SetAutoCreateChild calls the helper after the null check and before storing the new owner. This covers the rebinding case and the same-owner case in one step. Removing a handler that is attached once and then attaching it again leaves exactly one subscription. The early return for a null factory or Dispatcher stays before the helper, so such a call is still a complete no-op and leaves an existing binding alone. A null owner still fails at the first +=, as it does today.

I considered making SetAutoCreateChild refuse a second call instead of replacing the binding. Refusing would break any caller that changes the factory or Dispatcher on purpose. Replacing the binding keeps the meaning of the method and removes the duplication.

Stopping is a new public method, ClearAutoCreateChildAsync(logTransInfo, removeChild = true). It detaches the owner and nulls _createElementFunc and _childDispatcher. If removeChild is true, it sends an Unloaded through EnqueueEvent instead of calling RemoveChildAsync directly. The queue is the only thing that keeps creation and removal in order. A direct removal could run while the loop is still awaiting SetChildAsync for an earlier Loaded. The removal would find _targetSource still null, because AddChildAsync sets it only inside the awaited InvokeAsync. The child would then appear after the container had been "cleared". Going through the queue puts the removal behind any creation that is already in flight.

That choice has a consequence the method's documentation has to state. When a loop is already running, EnqueueEvent only enqueues and returns. The task returned by ClearAutoCreateChildAsync can then finish before the removal has happened, and the running loop does the removal later. When no loop is running, the await covers the whole removal, including the Loaded-priority yield and the Dispose on the source's Dispatcher. I think that is better than adding a second wait mechanism just for this method.

With removeChild false, the current child stays attached and is simply no longer managed. A caller can still replace or clear it through SetChildAsync(logTransInfo, value). Those overloads have nothing to do with the owner, so they behave as before.

Events that are already queued need no new code. Nulling the factory and the Dispatcher means any Loaded still in the queue reaches the existing check in EnqueueEvent. That check logs and continues when either one is null. I only extend the comment there so it names this case. Queued Unloaded events still remove the child, which matches the request to stop.

The handlers also get a sender check. WPF probably builds a routed event's handler route before it invokes any handler. So if another Loaded or Unloaded handler on the same element rebinds or clears the container during that very event, our handler may still run once with a sender that is no longer the bound owner. Without a guard, a late Unloaded from the old owner would remove the new owner's child. Worse, it would remove a child the caller asked to keep with removeChild false. Each handler now compares sender with _autoCreateOwner by reference and logs and returns when they differ. The sender of a routed event handler is the element the handler was attached to, and that is exactly the owner we stored.

Threading stays as it is. SetAutoCreateChild already attaches handlers on the calling thread. ClearAutoCreateChildAsync is meant to be called from the same thread, the container's and owner's thread, which is the thread the queue and _isUpdatingChild are already used from. _lockObj still guards only _isRuning, and I don't extend it to the new field.

Three comments become false or incomplete and need fixing: the class header, the doc comment on _createElementFunc, and the comment inside SetAutoCreateChild about accumulating subscriptions. The summary of EnqueueEvent and the comment on the skipped Loaded also get a mention of the new path. No other file calls these members, so nothing elsewhere has to adapt. The public signatures of SetAutoCreateChild and the SetChildAsync overloads do not change.

Tests should pin down several cases. Two SetAutoCreateChild calls on one owner followed by a load invoke the factory exactly once. After rebinding from P to Q, unloading P leaves Q's child in place and loading P creates nothing. ClearAutoCreateChildAsync with the default argument on an idle container leaves Child null, and a later load of the old owner does not call the factory. With removeChild false the same Child instance is still present. ClearAutoCreateChildAsync called while a Loaded is still awaiting creation ends, once the loop drains, with no child. SetAutoCreateChild with a null factory keeps the previous owner bound.

@@ -4,8 +4,10 @@
  * RootVisual of a VisualTargetPresentationSource, which is built on that element's own Dispatcher
  * and renders into the HostVisual. The SetChildAsync overloads create the element on a given or
  * obtained Dispatcher, then replace the current child by removing the old source before adding a
- * new one. SetAutoCreateChild ties creation and removal to an owner's Loaded and Unloaded events,
- * which are queued and worked through in arrival order by one loop. Layout calls are posted to the
+ * new one. SetAutoCreateChild ties creation and removal to one owner's Loaded and Unloaded events,
+ * which are queued and worked through in arrival order by one loop; binding again moves the
+ * handlers to the new owner, and ClearAutoCreateChildAsync detaches them and can queue a removal
+ * of the current child. Layout calls are posted to the
  * child's Dispatcher, and the container itself reports a zero desired size.
  */
 using System;
@@ -50,9 +52,15 @@
         private Dispatcher _childDispatcher;
         /// <summary>
         /// Factory stored by SetAutoCreateChild and run on _childDispatcher for each queued Loaded
-        /// event.
+        /// event; cleared by ClearAutoCreateChildAsync.
         /// </summary>
         private Func<LogTransInfo, UIElement> _createElementFunc;
+
+        /// <summary>
+        /// Owner whose Loaded and Unloaded events are currently handled; null when auto creation
+        /// is not bound. Kept so the handlers can be taken off again.
+        /// </summary>
+        private FrameworkElement _autoCreateOwner;
 
         /// <summary>
         /// True while an EnqueueEvent call is draining the queue; later calls only enqueue and
@@ -156,22 +164,69 @@
         {
             // A null factory or Dispatcher makes the call a no-op, so no handlers are attached.
             if (func is null || dispatcher is null) { return; }
+            // Only one owner is bound at a time: the handlers are first taken off the previous
+            // owner (or off this same owner), so repeated calls leave exactly one subscription.
+            DetachAutoCreateOwner();
             _createElementFunc = func;
             _childDispatcher = dispatcher;
-            // Handlers are not removed here, so each call on the same owner adds another
-            // subscription and queues each event once per subscription.
+            _autoCreateOwner = owner;
             owner.Loaded += OnOwnerElementLoaded;
             owner.Unloaded += OnOwnerElementUnloaded;
         }
 
         /// <summary>
+        /// 停止自动创建Child
+        /// Detaches the bound owner and forgets the factory and Dispatcher, so later Loaded and
+        /// Unloaded events of that owner no longer create or remove anything, and Loaded events
+        /// still queued are skipped. Call it on the same thread as SetAutoCreateChild.
+        /// </summary>
+        /// <param name="logTransInfo"></param>
+        /// <param name="removeChild">
+        /// true: an Unloaded is queued behind any creation still in progress, so the current child
+        /// is removed; if a loop is already running, the removal happens there after this returns.
+        /// false: the current child stays attached but is no longer managed.
+        /// </param>
+        public async Task ClearAutoCreateChildAsync(LogTransInfo logTransInfo, bool removeChild = true)
+        {
+            var transToken = new LogTransInfo(logTransInfo);
+            LogInfo($"Start, {nameof(removeChild)}={removeChild}", transToken);
+            DetachAutoCreateOwner();
+            _createElementFunc = null;
+            _childDispatcher = null;
+            if (removeChild)
+            {
+                await EnqueueEvent(transToken, UserControlEventType.Unloaded);
+            }
+            LogInfo($"End, {nameof(removeChild)}={removeChild}", transToken);
+        }
+
+        /// <summary>
+        /// Takes both handlers off the bound owner, if any, and clears the owner field.
+        /// </summary>
+        private void DetachAutoCreateOwner()
+        {
+            var oldOwner = _autoCreateOwner;
+            _autoCreateOwner = null;
+            if (oldOwner is null) { return; }
+            oldOwner.Loaded -= OnOwnerElementLoaded;
+            oldOwner.Unloaded -= OnOwnerElementUnloaded;
+        }
+
+        /// <summary>
         /// Each event gets its own log token; End is logged once EnqueueEvent returns, either after
-        /// draining or right after enqueuing if a loop was already running.
+        /// draining or right after enqueuing if a loop was already running. Events whose sender is
+        /// not the bound owner, such as one already routed when the owner was changed or cleared,
+        /// are ignored.
         /// </summary>
         private  async void OnOwnerElementLoaded(object sender, RoutedEventArgs e)
         {
             var transToken = new LogTransInfo();
             LogInfo("Start", transToken);
+            if (!ReferenceEquals(sender, _autoCreateOwner))
+            {
+                LogInfo("Return, sender is not the bound owner", transToken);
+                return;
+            }
             await EnqueueEvent(transToken, UserControlEventType.Loaded);
             LogInfo("End", transToken);
         }
@@ -182,6 +237,12 @@
 
             LogInfo("Start", transToken);
 
+            if (!ReferenceEquals(sender, _autoCreateOwner))
+            {
+                LogInfo("Return, sender is not the bound owner", transToken);
+                return;
+            }
+
             await EnqueueEvent(transToken, UserControlEventType.Unloaded);
 
             LogInfo("End", transToken);
@@ -189,7 +250,8 @@
 
         /// <summary>
         /// Enqueues first, then returns at once if a loop is already running. Otherwise it drains
-        /// the queue, creating the child for Loaded and removing it for Unloaded, and clears the
+        /// the queue, creating the child for Loaded and removing it for Unloaded (also queued by
+        /// ClearAutoCreateChildAsync when it removes the child), and clears the
         /// flag in finally even on an exception. Example: if Unloaded and then Loaded arrive while
         /// a first Loaded is still creating its child, that first call goes on to run remove and
         /// then create.
@@ -226,7 +288,9 @@
                             {
                                 LogInfo($"Continue, func:{_createElementFunc} or dispatcher:{_childDispatcher}", transToken);
                                 // A Loaded event without a factory or Dispatcher is skipped, and
-                                // the loop moves to the next queued event.
+                                // the loop moves to the next queued event. This is also what
+                                // happens to Loaded events still queued when
+                                // ClearAutoCreateChildAsync has cleared both.
                                 continue;
                             }
                             await SetChildAsync<UIElement>(transToken, _createElementFunc, _childDispatcher);
